Several tests in the equipment and staff constant tests pin whole tier ladders with a run of asserts inside one method. The cheerleader price levels, the jersey price tiers, the competition maintenance coefficients and the staff renown ladders all work this way. The first wrong value stops the method, so one changed tier hides every row after it, and the report does not say which tier moved. Each tier should be reported as its own case. Every value pinned today must still be checked, including the zero prices and zero salaries that are pinned as they are.

Each Fact in this class pins a series of values with consecutive Assert.Equal calls. LesPrixDesEquipementsDeLaSalleParGamme starts with the cheerleader ladder: 0 for GAMME_INEXISTANTE, then 2000, 5000 and 10000, and 0 for level 4. After that it moves on to single prices for the other pieces of equipment. LesCoefficientsDeVenteBaissentParPaliersDePrix walks the jersey tiers 19.99, 20, 30 and 40 before the other products. LesCoefficientsDEntretienSelonLaCompetition mixes the general coefficient and the stands coefficient. LaRenommeeEtLeSalaireDuStaff packs three separate lookups into one method: renown by level, renown index by renown, and salary by type and renown.

The problem with this layout is the way xUnit reports a Fact. The first failing assert throws, and the rest of the method never runs. Suppose the GAMME_BASSE cheerleader price in the table changes from 2000. Today the run stops on that line. The 5000, 10000 and out-of-range rows are never checked, and neither are the speaker, maintenance, panel and other prices further down, so the report shows one failure where several rows may be wrong. The same applies to the staff method. If the renown for level 2 changes from 30, the index boundaries at 20, 20.5, 80 and 80.1 and all the salary rows go unchecked. The class summary asks for the expected values here to follow the tables, and that is hard to do when one mismatch hides the others.

The file already has the right shape for this. LaCapaciteMaxDUneTribuneSelonSonCoteEtSaCouronne is a Theory with one InlineData row per stands side and ring, so every row passes or fails on its own. I will use that pattern for the ladders: the cheerleader levels, the jersey tiers, the two competition coefficients and the two renown lookups. The single sample prices and single coefficients for other products are not ladders, so they stay as Facts. Turning each one into a one-row theory would add noise and give no clearer report.

The cheerleader ladder needs care. The stands directions already appear in InlineData, so Salles_CONSTANTES.STANDS_* are compile-time constants. Nothing in these lines shows that DegresPrestige_CONSTANTES.GAMME_* are, and replacing them with their numeric values would mean guessing those values. I will build the rows as a TheoryData<int, int> property and feed it through MemberData. A member accepts any expression, so the level names stay exactly as written, and level 4 stays a literal next to them. The gamme parameter is an int, which matches getPrixCheerleaders(4) already compiling with an int literal. The expected price is an int, so Assert.Equal gets the same operand types it gets today. The comment about GAMME_INEXISTANTE and level 4 giving 0 instead of throwing moves with those two rows.

For the jersey tiers, InlineData is enough because every input is a literal. getCoeffMaillot already takes 19.99, so its parameter is a double. The existing Assert.Equal(0.8, …) calls only pass if it returns a double. I will write the prices as 19.99, 20.0, 30.0 and 40.0 and the coefficients as 1.0, 0.8, 0.6 and 0.2. That way each attribute value already has the parameter's exact type and xUnit has nothing to convert. Take 20.0: today it gives 0.8 inside the Fact, and after the change the row (20.0, 0.8) checks the same thing in its own case. The comment about each tier starting at its threshold inclusively becomes the theory's summary. The remaining Fact keeps the ball, scarf, cap, fries, sandwich, soda and beer checks unchanged.

The maintenance coefficients split into two theories because the return types differ. The general coefficient is compared against 1.3 and 1.0 as doubles. The stands coefficient is compared against 3.0f and 1.0f as floats, the same distinction the file already makes for getPrixEntretien against 1.74f. I will give the stands theory a float parameter and float InlineData values, so the comparison stays float against float. Changing it to double would give up the float-against-float comparison that comment asks for. The rows are (44, 1.3) and (71, 1.0) for the general coefficient, and (44, 3.0f), (71, 3.0f) and (1, 1.0f) for the stands. That is exactly the five asserts there are today. The existing comment splits in two: the part about 44 and 71 goes to the first theory, and the fallback for id 1 goes to the second.

The staff method splits into three parts. The renown by level becomes a theory with rows (1, 10), (2, 30), (5, 90) and (9, 50). The renown index becomes a theory with a double renown, because 20.5 and 80.1 are passed today. Its rows are (20.0, 1), (20.5, 2), (60.0, 3), (80.0, 4) and (80.1, 5), and the comment about each tier including its upper bound stays with them. The salary rows stay in a Fact, now named for salaries only. These lines do not show the type of the TYPE_STAFF_* values, so a theory parameter for them would be a guess. A member would work, but the gain is small for rows that are not a single ladder.

Some values are pinned as they are but look like gaps rather than prices: the 0 salary for a renown of 101 and for TYPE_STAFF_SCOUT_1, and the 0 prices of showers and lockers at GAMME_HAUTE. Today they sit at the end of larger methods. If someone fills in one of those table cells, the failure appears inside a method named for ordinary prices or salaries. I will move each pair into its own small Fact whose name says what it pins, and keep the comments explaining that these values are pinned as they are. The shower and locker asserts move below the tableau and jacuzzi asserts, so the price method ends with real prices and the zero cases follow it. No check is dropped and no expected value changes.

I need to account for every assert. The price method has fifteen. Five become cheerleader rows, two move to the showers and lockers Fact, and eight stay. The coefficient method has eleven: four become jersey rows and seven stay. The maintenance method has five, and all become theory rows. The staff method has sixteen: four become level rows, five become index rows, five salary asserts stay, and two move to the zero salary Fact.

One edge case is the empty or duplicated row. A TheoryData without rows fails discovery, and a duplicated InlineData row would be reported twice under the same display name. Each ladder here has distinct inputs, so neither can happen. Another is the float literal in an attribute. 3.0f and 1.0f are valid attribute arguments and bind directly to the float parameter.

The class summary needs one more sentence. It says the file pins sample values, and it should also say that tier ladders are written as theories with one row per value. That explains why the file mixes both styles and gives a reason to keep it that way when new tiers are pinned later. No code outside this class calls these test methods, so renaming LaRenommeeEtLeSalaireDuStaff and adding new method names affects nothing else. Only the test explorer will show the new names.

@@ -6,20 +6,37 @@
 {
     /// <summary>
     /// Pins sample values from the Salles_CONSTANTES and Staff_CONSTANTES tables, so any change to
-    /// one of those tables must also change the expected value here.
+    /// one of those tables must also change the expected value here. Tier ladders are written as
+    /// theories with one row per value, so a change to one tier is reported on its own instead of
+    /// hiding the rows that follow it.
     /// </summary>
     public class EquipesTests
     {
+        /// <summary>
+        /// The prestige levels are taken from DegresPrestige_CONSTANTES by name, so the rows come
+        /// from a member, which accepts any expression, rather than from InlineData.
+        /// </summary>
+        public static TheoryData<int, int> PrixCheerleadersParGamme => new TheoryData<int, int>
+        {
+            // Both GAMME_INEXISTANTE and an out-of-range level such as 4 give a price of 0 instead
+            // of throwing.
+            { DegresPrestige_CONSTANTES.GAMME_INEXISTANTE, 0 },
+            { DegresPrestige_CONSTANTES.GAMME_BASSE, 2000 },
+            { DegresPrestige_CONSTANTES.GAMME_MOYENNE, 5000 },
+            { DegresPrestige_CONSTANTES.GAMME_HAUTE, 10000 },
+            { 4, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(PrixCheerleadersParGamme))]
+        public void LePrixDesCheerleadersSelonLaGamme(int gamme, int prix)
+        {
+            Assert.Equal(prix, Salles_CONSTANTES.getPrixCheerleaders(gamme));
+        }
+
         [Fact]
         public void LesPrixDesEquipementsDeLaSalleParGamme()
         {
-            // Both GAMME_INEXISTANTE and an out-of-range level such as 4 give a price of 0 instead
-            // of throwing.
-            Assert.Equal(0, Salles_CONSTANTES.getPrixCheerleaders(DegresPrestige_CONSTANTES.GAMME_INEXISTANTE));
-            Assert.Equal(2000, Salles_CONSTANTES.getPrixCheerleaders(DegresPrestige_CONSTANTES.GAMME_BASSE));
-            Assert.Equal(5000, Salles_CONSTANTES.getPrixCheerleaders(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
-            Assert.Equal(10000, Salles_CONSTANTES.getPrixCheerleaders(DegresPrestige_CONSTANTES.GAMME_HAUTE));
-            Assert.Equal(0, Salles_CONSTANTES.getPrixCheerleaders(4));
             Assert.Equal(2500, Salles_CONSTANTES.getPrixMascotte(DegresPrestige_CONSTANTES.GAMME_HAUTE));
             Assert.Equal(800, Salles_CONSTANTES.getPrixSpeaker(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
             // getPrixEntretien returns a float, so the expected value is the float literal 1.74f;
@@ -28,23 +45,36 @@
             Assert.Equal(1000, Salles_CONSTANTES.getPrixPanneaux(DegresPrestige_CONSTANTES.GAMME_HAUTE));
             Assert.Equal(150, Salles_CONSTANTES.getPrixTribunes(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
             Assert.Equal(10000, Salles_CONSTANTES.getPrixDouches(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
+            Assert.Equal(500, Salles_CONSTANTES.getPrixTableau(DegresPrestige_CONSTANTES.GAMME_HAUTE));
+            Assert.Equal(4000, Salles_CONSTANTES.getPrixJacuzzis(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
+        }
+
+        [Fact]
+        public void LesDouchesEtLesCasiersNeCoutentRienEnGammeHaute()
+        {
             // For showers and lockers the table gives 0 at GAMME_HAUTE, and these cases pin that
             // value as it is.
             Assert.Equal(0, Salles_CONSTANTES.getPrixDouches(DegresPrestige_CONSTANTES.GAMME_HAUTE));
-            Assert.Equal(500, Salles_CONSTANTES.getPrixTableau(DegresPrestige_CONSTANTES.GAMME_HAUTE));
             Assert.Equal(0, Salles_CONSTANTES.getPrixCasiers(DegresPrestige_CONSTANTES.GAMME_HAUTE));
-            Assert.Equal(4000, Salles_CONSTANTES.getPrixJacuzzis(DegresPrestige_CONSTANTES.GAMME_MOYENNE));
+        }
+
+        /// <summary>
+        /// 19.99 still gives 1 and 20 already gives 0.8, so each tier starts at its threshold price
+        /// inclusively.
+        /// </summary>
+        [Theory]
+        [InlineData(19.99, 1.0)]
+        [InlineData(20.0, 0.8)]
+        [InlineData(30.0, 0.6)]
+        [InlineData(40.0, 0.2)]
+        public void LeCoefficientDeVenteDuMaillotParPalier(double prix, double coefficient)
+        {
+            Assert.Equal(coefficient, Salles_CONSTANTES.getCoeffMaillot(prix));
         }
 
         [Fact]
         public void LesCoefficientsDeVenteBaissentParPaliersDePrix()
         {
-            // 19.99 still gives 1 and 20 already gives 0.8, so each tier starts at its threshold
-            // price inclusively.
-            Assert.Equal(1, Salles_CONSTANTES.getCoeffMaillot(19.99));
-            Assert.Equal(0.8, Salles_CONSTANTES.getCoeffMaillot(20));
-            Assert.Equal(0.6, Salles_CONSTANTES.getCoeffMaillot(30));
-            Assert.Equal(0.2, Salles_CONSTANTES.getCoeffMaillot(40));
             Assert.Equal(0.8, Salles_CONSTANTES.getCoeffBallon(10));
             Assert.Equal(0.2, Salles_CONSTANTES.getCoeffEcharpe(25));
             Assert.Equal(0.6, Salles_CONSTANTES.getCoeffCasquette(15));
@@ -70,39 +100,69 @@
             Assert.Equal(capacite, Salles_CONSTANTES.GetMaxCapaciteTribune(couronne, direction));
         }
 
-        [Fact]
-        public void LesCoefficientsDEntretienSelonLaCompetition()
+        /// <summary>
+        /// Competitions 44 and 71 differ on the general maintenance coefficient, 1.3 against 1.0,
+        /// but share 3.0 for the stands.
+        /// </summary>
+        [Theory]
+        [InlineData(44, 1.3)]
+        [InlineData(71, 1.0)]
+        public void LeCoefficientDEntretienSelonLaCompetition(int idCompetition, double coefficient)
         {
-            // Competitions 44 and 71 differ on the general maintenance coefficient, 1.3 against
-            // 1.0, but share 3.0 for the stands; an unlisted id such as 1 falls back to 1.0.
-            Assert.Equal(1.3, Salles_CONSTANTES.getCoefficientEntretienFromIdCompetition(44));
-            Assert.Equal(1.0, Salles_CONSTANTES.getCoefficientEntretienFromIdCompetition(71));
-            Assert.Equal(3.0f, Salles_CONSTANTES.getCoefficientEntretienTribunesFromIdCompetition(44));
-            Assert.Equal(3.0f, Salles_CONSTANTES.getCoefficientEntretienTribunesFromIdCompetition(71));
-            Assert.Equal(1.0f, Salles_CONSTANTES.getCoefficientEntretienTribunesFromIdCompetition(1));
+            Assert.Equal(coefficient, Salles_CONSTANTES.getCoefficientEntretienFromIdCompetition(idCompetition));
+        }
+
+        /// <summary>
+        /// The stands coefficient is a float, so the rows are float literals; an unlisted id such
+        /// as 1 falls back to 1.0.
+        /// </summary>
+        [Theory]
+        [InlineData(44, 3.0f)]
+        [InlineData(71, 3.0f)]
+        [InlineData(1, 1.0f)]
+        public void LeCoefficientDEntretienDesTribunesSelonLaCompetition(int idCompetition, float coefficient)
+        {
+            Assert.Equal(coefficient, Salles_CONSTANTES.getCoefficientEntretienTribunesFromIdCompetition(idCompetition));
+        }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 30)]
+        [InlineData(5, 90)]
+        [InlineData(9, 50)]
+        public void LaRenommeeDuStaffSelonSonNiveau(int niveau, int renommee)
+        {
+            Assert.Equal(renommee, Staff_CONSTANTES.RechercherRenomeeEnFonctionNiveau(niveau));
+        }
+
+        /// <summary>
+        /// 20 gives index 1 and 20.5 gives 2, and 80 gives 4 while 80.1 gives 5, so each tier
+        /// includes its upper bound.
+        /// </summary>
+        [Theory]
+        [InlineData(20.0, 1)]
+        [InlineData(20.5, 2)]
+        [InlineData(60.0, 3)]
+        [InlineData(80.0, 4)]
+        [InlineData(80.1, 5)]
+        public void LIndexDeRenommeeDuStaffParPalier(double renommee, int index)
+        {
+            Assert.Equal(index, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(renommee));
         }
 
         [Fact]
-        public void LaRenommeeEtLeSalaireDuStaff()
+        public void LeSalaireDuStaffSelonSonTypeEtSaRenommee()
         {
-            Assert.Equal(10, Staff_CONSTANTES.RechercherRenomeeEnFonctionNiveau(1));
-            Assert.Equal(30, Staff_CONSTANTES.RechercherRenomeeEnFonctionNiveau(2));
-            Assert.Equal(90, Staff_CONSTANTES.RechercherRenomeeEnFonctionNiveau(5));
-            Assert.Equal(50, Staff_CONSTANTES.RechercherRenomeeEnFonctionNiveau(9));
-
-            // 20 gives index 1 and 20.5 gives 2, and 80 gives 4 while 80.1 gives 5, so each tier
-            // includes its upper bound.
-            Assert.Equal(1, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(20));
-            Assert.Equal(2, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(20.5));
-            Assert.Equal(3, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(60));
-            Assert.Equal(4, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(80));
-            Assert.Equal(5, Staff_CONSTANTES.RechercherIndexRenommeeEnFonctionDeLaRenommee(80.1));
-
             Assert.Equal(24000, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_ENTRAINEUR_ADJOINT, 20));
             Assert.Equal(200000, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_ENTRAINEUR_ADJOINT, 100));
             Assert.Equal(90000, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_PREPARATEUR_PHYSIQUE, 41));
             Assert.Equal(100000, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_KINE, 61));
             Assert.Equal(55000, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_SCOUT, 21));
+        }
+
+        [Fact]
+        public void LesCasQuiDonnentUnSalaireNulAuStaff()
+        {
             // A renown above 100 and the TYPE_STAFF_SCOUT_1 type both give a salary of 0, with no
             // exception.
             Assert.Equal(0, Staff_CONSTANTES.RechercherSalaireEnFonctionTypeEtRenommee(Staff_CONSTANTES.TYPE_STAFF_SCOUT, 101));
